A ranking row can only be filled correctly once. If SetRankingPlayer is called again on the same row, leftovers of the earlier entry remain: a second character is stacked on the first, a rank icon or rank number that was hidden never comes back, the score, floor and unlock blocks pile up, and the point block stays hidden after a mugen fill. Refilling a row with any entry, mode or tab should look exactly like filling a fresh one, so that ranking lists can refresh or reuse rows. The first fill of a new row must look as it does today.

SetRankingPlayer is written as if every row it touches is fresh from the prefab. For most parts it only states the differences from the prefab that the current entry needs, and does not state the opposite. That works for a first call and breaks on the second, because the second call starts from whatever the first one left behind.

The rank switch shows it most clearly. Ranks 1 to 3 deactivate _goNumRank, and no branch activates it again. The default branch deactivates the object of _spriteTopRank, and the top three branches only assign its spriteName. Each direction hides something that the other direction relies on being visible.

Take a row filled with arena_rank 2 and then with arena_rank 8. Under the present lines the first call sets button_silver_07 and ranking_icon_2 and turns _goNumRank off. The second call sets button_blue2_07, turns the icon off, and writes "8" into _numRank, but _goNumRank is still inactive, so the number, which probably sits under it, does not appear. If the row then goes back to rank 2, the icon gets the right sprite name on an inactive object. From there on the row shows neither icon nor number, whatever it is given.

The other parts have the same shape. The character is added under _goCharaPos with NGUITools.AddChild on every call and the earlier one is never taken away, so two fills give two characters in one spot. The tab switch activates _goScore, _goFloor or _goUnlock and never deactivates the other two. With tabType 0 and then 1, both the score block and the floor block end up active. An isMugen fill turns _goPoint off, and a later plain fill updates _numPoint inside a block that stays hidden.

Today this is probably latent. Both the arena ranking screen and the mugen ranking screen fetch the component from an object and fill it once per list entry, most likely on newly created rows. But it means neither screen can refresh a row in place or recycle it while scrolling, and switching tabs has to rebuild everything.

The obvious repair is to have each branch set every object in both directions, the way the _goPlayer marker probably needs to work. I decide against that for the optional blocks. The plain path deliberately leaves the score, floor and unlock blocks as the prefab has them, and the arena prefab may not even have those references assigned. Turning them off there would touch objects that path never touches now, and could throw or change how a first fill looks.

So I prefer to undo rather than to assert. The first time a fill changes the active state of an object, the row remembers what that state was, and every fill begins by putting all remembered states back. The row then starts each call from the prefab's own look, and the existing branches stay correct as they are, because their assumption about a fresh row holds again. An object that no fill has touched is never looked at, which keeps unassigned references on the plain path harmless.

Only the first recorded value may count. If the record were overwritten on each change, the second change would store a state produced by the row itself. That is why SetRowActive and SetRowSprite add an entry only when the key is absent. I also keep the entries after restoring, since the prefab state does not change during the life of the row.

Active states are not quite everything. _spriteRankingNumber gets a rank text only in the default branch, so a row going from rank 8 to rank 1 would keep the text sprite for 8 if that sprite is drawn outside _goNumRank. The movement arrow has a similar leftover when a mugen row becomes a plain one. Both sprite names go through the same kind of record. The background needs none, as every branch assigns it, and the top icon gets a new name whenever it is meant to be seen.

For the character I could keep the first instance and call SetCharaData on it again. I can't tell from this code whether dd_Character copes with being given data twice, and it may well add children of its own. Destroying the old object and adding a new one gives the character exactly the treatment it has now. Destroy only takes effect at the end of the frame, so I deactivate the old object first, and nothing of it takes part in the row meanwhile.

With the new lines the rank example comes out right. The call for rank 2 records _goNumRank as active, then hides it. The call for rank 8 first restores it to active, records the icon object as active, hides the icon and writes the number. A third call with rank 2 brings the icon back before assigning ranking_icon_2 and hides the number again.

A mugen example is an entry with arena_rank 5, rank_before 8 and tabType 0, followed by the same entry with tabType 1. The present lines show the up arrow both times but leave _goScore active beside _goFloor. The new lines put _goScore back to its prefab state, presumably inactive, before the floor block is shown, and the arrow is set afresh. Should the next entry have rank_before 0, the arrow is hidden; a later one that moved from 5 to 8 shows it again with ranking_rank_down.

Some limits are worth knowing. A refill can switch an object off and on within one call, so any OnEnable work on those objects runs again; that is cheap next to building a whole row. The records live in private dictionaries that Unity does not serialize, so a row cloned from an already filled row would take the filled look as its starting point. Rows should still be instantiated from the prefab. I also rely on dd_Number.UpdateNumber accepting repeated calls, which its name suggests but which still has to be checked.

A test should fill one row several times and compare it with a fresh row given only the last entry: rank 2 then 8 then 2, tab 0 then 1 then 2, and mugen then plain. In each case the active states of the icon, number, point and score blocks should match, the rank text sprite should match, and once the frame has ended _goCharaPos should have gained only one character. A separate check should fill a row in plain mode with the mugen references unassigned and confirm that this still works, first time and second time alike.

@@ -3,9 +3,11 @@
  * rank, adds the character prefab, and shows the name and level. It then shows either the point
  * total or, when isMugen is set, a rank-movement arrow plus one score figure chosen by tabType.
  * The row is marked as the player's own when its id equals DATAPOOL.root.uid.
+ * A filled row can be filled again: each fill first puts the row back to its prefab look.
  */
 namespace EVVELIA
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class RnakingPlayer : MonoBehaviour
@@ -33,8 +35,70 @@
         public dd_Number _numFloor;
         public dd_Number _numUnlock;
 
+        // The state each object or sprite had before a fill first changed it, which is the state
+        // the prefab gave it.
+        private Dictionary<GameObject, bool> _prefabActive = new Dictionary<GameObject, bool>();
+        private Dictionary<UISprite, string> _prefabSprite = new Dictionary<UISprite, string>();
+        private GameObject _goChara;
+
+        /// <summary>
+        /// Undoes the previous fill, so that the next one starts from the prefab look. Nothing
+        /// happens on a row that has not been filled yet.
+        /// </summary>
+        void RestoreRow()
+        {
+            foreach (KeyValuePair<GameObject, bool> pair in _prefabActive)
+            {
+                pair.Key.SetActive(pair.Value);
+            }
+            foreach (KeyValuePair<UISprite, string> pair in _prefabSprite)
+            {
+                pair.Key.spriteName = pair.Value;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the old character is hidden
+            // right away.
+            if (_goChara != null)
+            {
+                _goChara.SetActive(false);
+                Destroy(_goChara);
+                _goChara = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides a part of the row in a way that RestoreRow can undo. Only the first
+        /// state seen is kept, as later ones come from the row itself.
+        /// </summary>
+        void SetRowActive(GameObject go, bool active)
+        {
+            if (!_prefabActive.ContainsKey(go))
+            {
+                _prefabActive.Add(go, go.activeSelf);
+            }
+            go.SetActive(active);
+        }
+
+        /// <summary>
+        /// Same as SetRowActive, for the name of a sprite that not every fill assigns.
+        /// </summary>
+        void SetRowSprite(UISprite sprite, string spriteName)
+        {
+            if (!_prefabSprite.ContainsKey(sprite))
+            {
+                _prefabSprite.Add(sprite, sprite.spriteName);
+            }
+            sprite.spriteName = spriteName;
+        }
+
+        /// <summary>
+        /// Fills the row with one entry. It may be called again on the same row with any entry,
+        /// mode or tab; nothing of the earlier fill remains.
+        /// </summary>
         public void SetRankingPlayer(arena_battle_list_t charaData, bool isMugen = false, int tabType = 0)
         {
+            RestoreRow();
+
             // Ranks 1 to 3 get gold, silver and bronze backgrounds with a rank icon and hide the
             // rank number. Every other rank uses the blue background, hides the icon, and shows
             // the rank both as a number and as a rank-text sprite.
@@ -43,43 +107,44 @@
                 case 1:
                     _spriteBg.spriteName = "button_gold_07";
                     _spriteTopRank.spriteName = "ranking_icon_1";
-                    _goNumRank.SetActive(false);
+                    SetRowActive(_goNumRank, false);
                     break;
                 case 2:
                     _spriteBg.spriteName = "button_silver_07";
                     _spriteTopRank.spriteName = "ranking_icon_2";
-                    _goNumRank.SetActive(false);
+                    SetRowActive(_goNumRank, false);
                     break;
                 case 3:
                     _spriteBg.spriteName = "button_bronze_07";
                     _spriteTopRank.spriteName = "ranking_icon_3";
-                    _goNumRank.SetActive(false);
+                    SetRowActive(_goNumRank, false);
                     break;
                 default:
                     _spriteBg.spriteName = "button_blue2_07";
-                    _spriteTopRank.gameObject.SetActive(false);
+                    SetRowActive(_spriteTopRank.gameObject, false);
                     _numRank.UpdateNumber(charaData.arena_rank.ToString(), dd_Number.NumberColor.BASECOLOR, false);
                     _numRank.UpdateDepth(50);
 
-                    _spriteRankingNumber.spriteName = ScreenArena.GetRankingTextSpriteName(charaData.arena_rank, "ranking_rank_");
+                    SetRowSprite(_spriteRankingNumber, ScreenArena.GetRankingTextSpriteName(charaData.arena_rank, "ranking_rank_"));
                     break;
             }
 
             // The character is drawn from the entry's own chara data, paired with the static
             // record for its chara_id.
-            GameObject go = NGUITools.AddChild(_goCharaPos, _prefabChara_s);
-            dd_Character script = go.GetComponent<dd_Character>();
+            _goChara = NGUITools.AddChild(_goCharaPos, _prefabChara_s);
+            dd_Character script = _goChara.GetComponent<dd_Character>();
             staticdata.chara sdChara = dd_DataPool.root.GetSDCharaData(charaData.chara.chara_id);
             script.SetCharaData(charaData.chara, sdChara);
             _labelName.text = charaData.name;
             _numLevel.UpdateNumber(charaData.level.ToString(), dd_Number.NumberColor.BASECOLOR, false);
             _numLevel.UpdateDepth(50);
             // The isMugen path hides the point block. The other path leaves the score, floor and
-            // unlock blocks as the prefab has them.
+            // unlock blocks as the prefab has them, also after an earlier isMugen fill, because
+            // RestoreRow has already put them and the point block back.
             if (isMugen)
             {
                 SetMugenRank(charaData, tabType);
-                _goPoint.SetActive(false);
+                SetRowActive(_goPoint, false);
             }
             else
             {
@@ -110,17 +175,17 @@
             // ふる挙げアリーナ
             if (charaData.rank_before == 0 || charaData.arena_rank == charaData.rank_before)
             {
-                _spriteRankMove.gameObject.SetActive(false);
+                SetRowActive(_spriteRankMove.gameObject, false);
             }
             else if (charaData.arena_rank < charaData.rank_before)
             {
-                _spriteRankMove.spriteName = "ranking_rank_up";
-                _spriteRankMove.gameObject.SetActive(true);
+                SetRowSprite(_spriteRankMove, "ranking_rank_up");
+                SetRowActive(_spriteRankMove.gameObject, true);
             }
             else if (charaData.arena_rank > charaData.rank_before)
             {
-                _spriteRankMove.spriteName = "ranking_rank_down";
-                _spriteRankMove.gameObject.SetActive(true);
+                SetRowSprite(_spriteRankMove, "ranking_rank_down");
+                SetRowActive(_spriteRankMove.gameObject, true);
             }
 
             // All three tabs show the same score field, just in a different block; a tabType
@@ -128,17 +193,17 @@
             switch (tabType)
             {
                 case 0:
-                    _goScore.SetActive(true);
+                    SetRowActive(_goScore, true);
                     _numScore.UpdateNumber(charaData.score.ToString(), dd_Number.NumberColor.BASECOLOR, false);
                     _numScore.UpdateDepth(50);
                     break;
                 case 1:
-                    _goFloor.SetActive(true);
+                    SetRowActive(_goFloor, true);
                     _numFloor.UpdateNumber(charaData.score.ToString(), dd_Number.NumberColor.BASECOLOR, false);
                     _numFloor.UpdateDepth(50);
                     break;
                 case 2:
-                    _goUnlock.SetActive(true);
+                    SetRowActive(_goUnlock, true);
                     _numUnlock.UpdateNumber(charaData.score.ToString(), dd_Number.NumberColor.BASECOLOR, false);
                     _numUnlock.UpdateDepth(50);
                     break;
